Loading the game audio always fills both the main and the puzzle playlist, so every puzzle song registered as a clip sits in memory even while the player is on the map, box or title screens. Nothing can give that music back short of a full release, and a full release unloads just one puzzle clip. Let a game choose to have the puzzle music loaded only when it is needed and dropped afterwards, without disturbing the main music. A full release should empty the puzzle playlist and free all its clips. Games that do not opt in should load exactly as now.

LoadMusic treats the two playlists as one unit. It fills the main playlist, moves straight on to GrabPlaylist(PlaylistNamePuzzle), clears that one and fills it as well. A caller has no say in it: whoever wants map music also pays for stage music.

The cost is in how songs are added. In the Clip case, AddSongToPlaylist calls Resources.Load<AudioClip> at once and hands the result to MasterAudio. The normal stage song goes that way, since its return value lands in puzzleBgm, and the multiplayer loop and boss calls, which name no location, evidently do too. The multiplayer start song asks for ResourceFile instead, so MasterAudio picks it up by path later and it is not the concern here.

Giving the memory back is the other half. The class keeps two clips, mainBgm and puzzleBgm, and Release unloads those two only. The comment on the fields says outright that the other clips are referenced only through the playlists. The boss clip is therefore loaded, registered and never handed to Resources.UnloadAsset. If I am going to let the puzzle music come and go, I need to know every clip that belongs to it, so a single field is no longer enough.

I want the choice to be a property on the manager, PuzzleMusicOnDemand, off by default. A parameter on Load would also work, but Load is meant to be repeatable, and a later call from another place would have to remember the same argument or it would quietly bring everything back. ResourcesManager creates the manager with a plain constructor call and exposes it as Audio, so setting a property before Load is easy and the choice then holds for the life of the object.

Another route the code suggests is to switch all puzzle songs to ResourceFile and let MasterAudio manage them. That changes when each song is read for every game, and a boss or multiplayer loop would probably start with a delay it does not have now. I prefer to keep each song's location as it stands and only move the moment at which the whole set is loaded.

So the puzzle half of LoadMusic becomes its own method, FillPuzzlePlaylist, with the same songs in the same order. LoadMusic calls it when the option is off and calls ReleasePuzzleMusic when the option is on. Calling the release in that branch, rather than doing nothing, matters on a repeated Load: the playlist is cleared today on every run, and leaving old entries behind would make the result depend on what happened earlier.

LoadPuzzleMusic is the public way in. It returns early when IsPuzzleMusicLoaded is true, in the same spirit as LoadMapSoundGroup, whose comment says later calls return without loading again. Without that check, a second call during a stage would clear and rebuild a playlist that may be playing. Load itself skips the check and always refills when the option is off, because rebuilding is what it promises.

For tracking I use a list, puzzleClips, filled in the Clip case of AddSongToPlaylist whenever the target is PlaylistNamePuzzle. Doing it there means a song added to the puzzle set later is covered without anyone remembering a second step. A clip that fails to load is still passed to MasterAudio as before, but it does not enter the list, so nothing null reaches UnloadAsset from it. FillPuzzlePlaylist empties the list first, so a repeated Load does not record the same clip twice.

The map loop needs care. It is added to the puzzle playlist as the very object held in mainBgm, through a direct MasterAudio.AddSongToPlaylist call, which bypasses the tracking. That is what I want: dropping the puzzle music must not unload the song the map is about to play. It does mean mainBgm has to be set before the puzzle playlist is filled. LoadMusic still guarantees that on its own path, and for the on-demand path I state that Load comes first, both on LoadPuzzleMusic and beside the call.

The two global settings, PlaylistMasterVolume at 0.63f and DuckedVolumeMultiplier at 0.17f, sit at the end of the puzzle section now. They cannot stay there once that section runs on its own: with the option on they would not be applied at Load at all, and each stage start would overwrite any volume the game had set meanwhile. They belong in LoadMusic, after the playlists are dealt with, which keeps their present order for everyone who does not opt in.

As an example, take Load with default settings. Today the puzzle playlist holds the normal and boss songs and the rest, and puzzleBgm is the normal clip. With the new code the playlist holds the same entries, the master volume is still 0.63, puzzleClips holds the normal and boss clips among others, and IsPuzzleMusicLoaded is true. A following Release unloads the normal clip but not the boss clip today; afterwards it unloads both and leaves the puzzle playlist empty.

Now take PuzzleMusicOnDemand set to true before Load. Today there is nothing like it, and the boss clip is loaded regardless. With the option, Load leaves the puzzle playlist with zero entries, BGM_STAGE_BOSS_00 is not loaded, and the volume is 0.63 all the same. LoadPuzzleMusic then fills the playlist, a second call does nothing, and ReleasePuzzleMusic brings it back to zero entries while mainBgm stays loaded.

ReleasePuzzleMusic does not stop playback. The only stop call I have at hand here is MasterAudio.StopEverything, and using it would also cut the map music a game has probably just started. I would rather say in the comment that the caller switches away first. Release already calls StopEverything before anything else, so the full release is safe in that respect. Within Release I drop the puzzle music before unloading mainBgm, so the puzzle playlist no longer holds that clip when it goes. ReleasePuzzleMusic also tolerates a playlist that is not found, so that Release gains no new way to fail there.

A test should pin the default first: same puzzle entries in the same order after Load, and the same two volume values. Then the option: an empty puzzle playlist after Load, a full one after LoadPuzzleMusic, no doubled entries after calling it twice, and an empty one after ReleasePuzzleMusic with the map loop still playable. A last case should set a different master volume between Load and LoadPuzzleMusic and check that it survives.

@@ -2,18 +2,21 @@
  * Sets up game audio: one persistent AudioListener and two MasterAudio playlists, main and puzzle,
  * filled with the clips named by the constants here. Load runs first. It replaces any listener it
  * made earlier, disables an AudioListener already in the scene, creates a new one that survives
- * scene loads, and then rebuilds both playlists. Songs are added either as clips loaded at once or
- * as resource-file entries that MasterAudio loads by path. Release stops all MasterAudio sound,
- * destroys the listener and unloads the two clips this class keeps.
+ * scene loads, and then rebuilds both playlists, or only the main one when PuzzleMusicOnDemand is
+ * set; the puzzle songs then come and go with LoadPuzzleMusic and ReleasePuzzleMusic. Songs are
+ * added either as clips loaded at once or as resource-file entries that MasterAudio loads by path.
+ * Release stops all MasterAudio sound, destroys the listener and unloads the map loop clip and the
+ * clips of the puzzle playlist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class AudioResourcesManager
 {
   /// <summary>
-  /// Names passed to MasterAudio.GrabPlaylist; LoadMusic clears and refills the playlists with
-  /// these names each time it runs.
+  /// Names passed to MasterAudio.GrabPlaylist; LoadMusic clears the playlists with these names each
+  /// time it runs and refills them, except for the puzzle one when PuzzleMusicOnDemand is set.
   /// </summary>
   public const string PlaylistNameMain = "bgm.of.full.course.main";
   public const string PlaylistNamePuzzle = "bgm.of.full.course.puzzle";
@@ -65,11 +68,28 @@
   public const string TransitionAudioBoss = "ST_STAGE_BOSS_TRANSITION_00";
 
   /// <summary>
-  /// Kept so that Release can unload them; the other clips loaded here are referenced only through
-  /// the playlists.
+  /// Kept so that Release can unload it and the puzzle playlist can share it; the other clips of the
+  /// main playlist are referenced only through that playlist.
   /// </summary>
   private AudioClip mainBgm;
-  private AudioClip puzzleBgm;
+  /// <summary>
+  /// Every clip loaded for the puzzle playlist, so that ReleasePuzzleMusic can unload them. The
+  /// shared mainBgm is left out on purpose: the main playlist still needs it.
+  /// </summary>
+  private readonly List<AudioClip> puzzleClips = new List<AudioClip>();
+
+  /// <summary>
+  /// When true, Load leaves the puzzle playlist empty and the game calls LoadPuzzleMusic and
+  /// ReleasePuzzleMusic around its stages. Set it before Load; it stays in force for later Load
+  /// calls. The default, false, fills both playlists in Load.
+  /// </summary>
+  public bool PuzzleMusicOnDemand { get; set; }
+
+  /// <summary>
+  /// True while the puzzle playlist is filled.
+  /// </summary>
+  public bool IsPuzzleMusicLoaded { get; private set; }
+
   public GameObject Listener { get; private set;}
   /// <summary>
   /// Instantiated at most once per manager; later calls to LoadMapSoundGroup return without loading
@@ -136,13 +156,70 @@
     /* チュートリアルBGM（ループ）*/ AddSongToPlaylist(AudioResourcesManager.ClipNameTutorialLoop, AudioResourcesManager.PlaylistNameMain);
     /* ステージマルチプレイ */ AddSongToPlaylist(AudioResourcesManager.ClipNameMultiplayerMap, AudioResourcesManager.PlaylistNameMain);
 
+    // With music on demand a repeated Load also drops puzzle songs left from before, so the puzzle
+    // playlist is always empty at this point until LoadPuzzleMusic is called.
+    if (PuzzleMusicOnDemand)
+    {
+      ReleasePuzzleMusic();
+    }
+    else
+    {
+      FillPuzzlePlaylist();
+    }
+
+    // Global MasterAudio settings, applied after the playlists are built: the playlist master
+    // volume and the multiplier used while music is ducked. They are set here and not together with
+    // the puzzle songs, so that LoadPuzzleMusic does not reset a volume changed since Load.
+    MasterAudio.PlaylistMasterVolume = 0.63f;
+    MasterAudio.Instance.DuckedVolumeMultiplier = 0.17f;
+  }
+
+  /// <summary>
+  /// Fills the puzzle playlist if it is not filled yet. Load has to run first, because the puzzle
+  /// playlist shares the map loop clip with the main one.
+  /// </summary>
+  public void LoadPuzzleMusic()
+  {
+    if (IsPuzzleMusicLoaded)
+    {
+      return;
+    }
+
+    FillPuzzlePlaylist();
+  }
+
+  /// <summary>
+  /// Empties the puzzle playlist and unloads its clips; the main playlist keeps its songs. This does
+  /// not stop playback, so switch to the main playlist or stop the music before calling it.
+  /// </summary>
+  public void ReleasePuzzleMusic()
+  {
+    MasterAudio.Playlist playlist = MasterAudio.GrabPlaylist(PlaylistNamePuzzle);
+    if (playlist != null)
+    {
+      playlist.MusicSettings.Clear();
+    }
+
+    foreach (AudioClip clip in puzzleClips)
+    {
+      Resources.UnloadAsset(clip);
+    }
+    puzzleClips.Clear();
+    IsPuzzleMusicLoaded = false;
+  }
+
+  private void FillPuzzlePlaylist()
+  {
+    // The list is rebuilt with the playlist, so a repeated Load does not record a clip twice.
+    puzzleClips.Clear();
+
     /* ステージゲームサウンド */
-    playlist = MasterAudio.GrabPlaylist(PlaylistNamePuzzle);
+    MasterAudio.Playlist playlist = MasterAudio.GrabPlaylist(PlaylistNamePuzzle);
     // Same reset as for the main playlist, applied before the puzzle songs are added.
     playlist.MusicSettings.Clear();
     playlist.crossfadeMode = MasterAudio.Playlist.CrossfadeTimeMode.Override;
     playlist.crossFadeTime = 0.0f;
-    /* ノーマル */ puzzleBgm = AddSongToPlaylist(AudioResourcesManager.ClipNameNormal, AudioResourcesManager.PlaylistNamePuzzle);
+    /* ノーマル */ AddSongToPlaylist(AudioResourcesManager.ClipNameNormal, AudioResourcesManager.PlaylistNamePuzzle);
     /* マルチプレイスタート */ AddSongToPlaylist(AudioResourcesManager.ClipNameMultiplayer, PlaylistNamePuzzle, false, MasterAudio.AudioLocation.ResourceFile);
     /* マルチプレイループ */ AddSongToPlaylist(AudioResourcesManager.ClipNameMultiplayerLoop, AudioResourcesManager.PlaylistNamePuzzle, true);
     /* ボス */ AddSongToPlaylist(AudioResourcesManager.ClipNameBoss, AudioResourcesManager.PlaylistNamePuzzle);
@@ -159,7 +236,8 @@
     /* チュートリアル（ループ）*/ AddSongToPlaylist(AudioResourcesManager.ClipNameTutorialLoop, AudioResourcesManager.PlaylistNamePuzzle, true, MasterAudio.AudioLocation.ResourceFile);
 
     // Adds the map loop clip, already loaded for the main playlist, to the puzzle playlist as the
-    // same clip object. This relies on mainBgm having been set earlier in this method.
+    // same clip object. This relies on LoadMusic having set mainBgm, so Load has to come first. The
+    // direct call keeps the clip out of puzzleClips, and ReleasePuzzleMusic leaves it loaded.
     MasterAudio.AddSongToPlaylist(AudioResourcesManager.PlaylistNamePuzzle, mainBgm);
 
     // Start and boss transition stingers are registered as non-looping resource-file entries at
@@ -168,10 +246,7 @@
     AddSongToPlaylist(AudioResourcesManager.TransitionAudioMultiplayerStage, AudioResourcesManager.PlaylistNamePuzzle, false, MasterAudio.AudioLocation.ResourceFile);
     AddSongToPlaylist(AudioResourcesManager.TransitionAudioBoss, AudioResourcesManager.PlaylistNamePuzzle, false, MasterAudio.AudioLocation.ResourceFile);
 
-    // Global MasterAudio settings, applied after both playlists are built: the playlist master
-    // volume and the multiplier used while music is ducked.
-    MasterAudio.PlaylistMasterVolume = 0.63f;
-    MasterAudio.Instance.DuckedVolumeMultiplier = 0.17f;
+    IsPuzzleMusicLoaded = true;
   }
 
   /// <summary>
@@ -190,6 +265,11 @@
           case MasterAudio.AudioLocation.Clip:
               bgm = Resources.Load<AudioClip>(filePath);
               MasterAudio.AddSongToPlaylist(playlistName, bgm, loop);
+              // Puzzle clips are remembered so that ReleasePuzzleMusic can unload them.
+              if (playlistName == PlaylistNamePuzzle && bgm != null)
+              {
+                  puzzleClips.Add(bgm);
+              }
               break;
           case MasterAudio.AudioLocation.ResourceFile:
               var playlist = MasterAudio.GrabPlaylist(playlistName);
@@ -215,8 +295,9 @@
   }
 
   /// <summary>
-  /// Unloads only mainBgm and puzzleBgm. A later Load builds a new listener and refills the
-  /// playlists, loading those clips again.
+  /// Unloads mainBgm and all puzzle clips, and leaves the puzzle playlist empty; the other clips of
+  /// the main playlist stay loaded. A later Load builds a new listener and fills the playlists
+  /// again as PuzzleMusicOnDemand says.
   /// </summary>
   public void Release()
   {
@@ -226,7 +307,8 @@
     {
       GameObject.Destroy(Listener);
     }
+    // The puzzle playlist also holds mainBgm, so it is emptied before that clip is unloaded.
+    ReleasePuzzleMusic();
     Resources.UnloadAsset(this.mainBgm);
-    Resources.UnloadAsset(this.puzzleBgm);
   }
 }
